The callback set through the OnDXResourcesInitializedAction attribute is read only once, when the scene node is created. If the user sets, replaces or clears it afterwards, while the node is still waiting for its DirectX resources, the change has no effect: a late callback never runs, and a replaced or cleared one still does. The node should run whatever is set when its resources become ready. That includes the case where the whole attribute collection is swapped on a node that reacts to such swaps. Changes made after the resources are initialized should still be ignored, as today.

The attribute OnDXResourcesInitializedAction is read in InitializeActionInDXAttributes. When a usable action is found, the code either calls it at once, if IsInitialized is already true, or subscribes a handler to ResourcesInitialized that runs the stored _afterResourcesAction later. That is a sound approach for a value that never changes, but the value sits in a collection that reports changes, and there can be a real gap between creating the node and initializing its resources.

During that gap the node holds a private copy of the action. The attribute callback, IDXAttributeChangedHandler.OnDXAttributeChanged, reacts specifically to CustomRenderingQueue and has no branch for the initialized action. The branch that handles a changed DXAttributeCollectionProperty notifies the scene and updates the rendering queue, then stops. Neither place touches _afterResourcesAction, so the copy goes stale.

Take a node created with action A, where the user sets action B before the resources exist. Under the present lines A is stored and subscribed, B is never looked at, and A runs when ResourcesInitialized fires. With the new lines the change to B drops A and stores B, so only B runs. Now take a node created with no such attribute, which gets B a moment later. Today nothing is subscribed, so B never runs; afterwards B is subscribed and runs once the resources are ready. If A is cleared in the same window, A still runs today, and afterwards nothing does.

The part that reads the attribute and decides between calling and subscribing already does what I need, so I do not want a second version of it for changes. I split it off into its own method, UpdateAfterResourcesAction, which InitializeActionInDXAttributes calls as its last step. The new method begins by unsubscribing the handler and setting _afterResourcesAction to null. That makes it safe to repeat: removing a handler that is not attached does nothing, and however often the attribute changes there is at most one subscription and one pending action.

Another way would be to leave the subscription alone and read the attribute only when ResourcesInitialized fires. That covers a replaced action, but it requires every node to subscribe to the event in case an action turns up later, even though most nodes probably never have one. Reacting to the change keeps the cost on the nodes that use the attribute, and it matches how the class already treats the custom rendering queue.

Changes go through a small guard, HandleAfterResourcesActionChanged, which checks two things. The first is a new flag that InitializeActionInDXAttributes sets. Nodes can subscribe to their collection before that method runs; WpfGeometryModel3DNode and WpfModelVisual3DNode, for instance, call CheckDXAttributeCollection themselves. Without the flag, an early change could subscribe and run the action, and the regular creation step could then run it a second time. With the flag, an early change is simply left for the creation step to pick up. I set the flag after the OnSceneNodeCreatedAction callback, so an action assigned inside that callback is read once, straight afterwards.

The second check is IsInitialized. The shared method calls the action immediately on an initialized node, which is right at creation but wrong for a later change: setting the attribute long after the node is ready would suddenly trigger a call that does not happen today. The attribute name describes a moment that has passed by then, so I keep ignoring such changes. It also means that an action which modifies its own attribute probably cannot trigger itself again, as long as IsInitialized is already true when the event is raised; that order still has to be checked in the base class.

A swapped collection needs its own call, because no single attribute reports a change in that case. I place it after UpdateCustomRenderingQueueFromDXAttribute, which leaves the node with the new collection already read, or with none. If the property is set to null, the pending action is dropped, which is the same outcome as clearing the attribute. This lives inside the existing _isDxAttributeCollectionHandled condition, so only nodes that already follow the collection property notice a swap. WpfGeometryModel3DNode and WpfUIElement3DNode are among those that turn this on.

Two comments need care. The one in OnDXAttributeChanged says that only registered entries and the virtual hook run before the collection property is handled, and that stops being true, so I correct it. In Dispose I reset the new flag next to the existing one, for the same reason: a callback that still arrives after disposal must not start a new subscription. I also assume the collection raises its change after storing the value, which the rendering queue branch appears to rely on as well.

Tests should pin down four sequences on a node that is not yet initialized: set late, replaced, cleared, and collection swapped, each counting the calls once initialization happens. Two changes in a row should still give one call, for the last action. One more test should set the attribute on an initialized node and expect no call, and another should keep the immediate call for a node that is already initialized when InitializeActionInDXAttributes runs.

@@ -26,6 +26,9 @@
         private Action<object> _afterResourcesAction;
         private bool _isDxAttributeCollectionHandled;
 
+        // Set in InitializeActionInDXAttributes; from then on changes of OnDXResourcesInitializedAction are followed
+        private bool _isAfterResourcesActionTracked;
+
         internal RenderingQueue _customRenderingQueue;
 
         /// <summary>
@@ -68,7 +71,36 @@
                     var function = dxAttributeCollection.GetValueOrDefault<Action<SceneNode>>(DXAttributeType.OnSceneNodeCreatedAction);
                     function?.Invoke(this);
                 }
-
+            }
+
+            _isAfterResourcesActionTracked = true;
+            UpdateAfterResourcesAction();
+        }
+
+        /// <summary>
+        /// Updates the pending OnDXResourcesInitializedAction after the attribute or the whole DXAttributeCollection was changed.
+        /// The change is ignored when the DirectX resources are already initialized.
+        /// </summary>
+        private void HandleAfterResourcesActionChanged()
+        {
+            // Before InitializeActionInDXAttributes is called there is nothing to update, because
+            // the attribute is still going to be read there.
+            if (_isAfterResourcesActionTracked && !this.IsInitialized)
+                UpdateAfterResourcesAction();
+        }
+
+        /// <summary>
+        /// Reads OnDXResourcesInitializedAction from the current dxAttributeCollection and replaces the action that was read before.
+        /// </summary>
+        private void UpdateAfterResourcesAction()
+        {
+            // Forget the previous action first, so that a cleared attribute leaves nothing pending
+            // and a replaced one does not subscribe the handler twice.
+            this.ResourcesInitialized -= handleAfterResourcesActionWhenDXResourcesAreInitialized;
+            _afterResourcesAction = null;
+
+            if (dxAttributeCollection != null)
+            {
                 if (dxAttributeCollection.IsValueSet(DXAttributeType.OnDXResourcesInitializedAction))
                 {
                     var action = dxAttributeCollection.GetValueOrDefault(DXAttributeType.OnDXResourcesInitializedAction);
@@ -86,6 +118,8 @@
 
                     if (_afterResourcesAction != null)
                     {
+                        // An already initialized node is possible only when called from
+                        // InitializeActionInDXAttributes; later changes are filtered out before.
                         if (this.IsInitialized)
                             _afterResourcesAction.Invoke(this);
                         else
@@ -199,6 +233,10 @@
                     parentDXScene.NotifyChange(DXScene.ChangeNotifications.SceneNodesPropertiesChanged);
                 
                 UpdateCustomRenderingQueueFromDXAttribute();
+
+                // The call above has already read the new collection (or left it null), so the
+                // pending action can be taken from it.
+                HandleAfterResourcesActionChanged();
             }
 
             if (_dependencyPropertyDirtyFlagsInfo == null)
@@ -495,8 +533,14 @@
 
         void IDXAttributeChangedHandler.OnDXAttributeChanged(DXAttributeType attributeType)
         {
+            // A node that still waits for its resources must run the action that is set now and
+            // not the one that was set when the node was created.
+            if (attributeType == DXAttributeType.OnDXResourcesInitializedAction)
+                HandleAfterResourcesActionChanged();
+
             // Queue changes are handled only after HandleDXAttributeCollectionProperty has been
-            // called; before that only registered change entries and the virtual hook run.
+            // called; before that only the action update above, registered change entries and the
+            // virtual hook run.
             if (_isDxAttributeCollectionHandled)
             {
                 if (attributeType == DXAttributeType.CustomRenderingQueue)
@@ -625,9 +669,10 @@
 
                     wpfObject = null;
 
-                    // Clearing the flag stops collection and queue handling if callbacks still
-                    // arrive after disposal.
+                    // Clearing the flags stops collection, queue and action handling if callbacks
+                    // still arrive after disposal.
                     _isDxAttributeCollectionHandled = false;
+                    _isAfterResourcesActionTracked = false;
                 }
             }
             finally
